Tests that share the till can only ever sell with a working receipt printer. The printer stand-in starts with the till and runs until the whole fixture is disposed, so there is no way to cover a sale rung up while the printer is off, or what happens once it comes back. Let a test switch the till's printer off and on again through SwitchPrinterOff and SwitchPrinterOn. While it is off, the port the till is configured for must be gone. Each test must still start with the printer on, even if the one before left it off.

The constructor writes the printer settings, starts the stand-in process on the COM3 path under Dir, waits for that path to appear, and only then runs the setup and the download. The process is held in a private readonly field, and the only code that ends it is Dispose, which kills it and waits for it to exit. Between those two moments nothing outside the class can touch the printer. A printer that is off or unplugged is an ordinary situation for a till, and at present no test can create it without hunting down the python3 process itself.

What I want is two public methods on the till, one to switch the printer off and one to switch it on. The start code already exists in the constructor and the stop code in Dispose, so the natural move is to give each a name and have the constructor and Dispose call them. That way there is one way to start the stand-in and one way to stop it. The field can no longer be readonly, and a null value can serve as the "off" state, which avoids a separate flag that could disagree with the process.

The other route the code suggests is to have a test rewrite posini.ini so that it names a port that does not exist. I prefer not to do that. It would test a wrongly configured till and not a printer that is off, the program may well keep the settings in memory once it has read them, and every such test would have to put the file back. Stopping the process leaves the settings alone: the ini names the same port before, during and after.

Killing the process is not quite enough. The port is probably a link to the pseudo-terminal, and a killed process does not get to tidy it away. The start code waits with up to 100 checks of 50 ms, ending as soon as File.Exists(port) is true. If a leftover path satisfied that check on a restart, the wait could end on the first check, before the new process is ready. So switching off also deletes the port path after the process has exited. The till then finds nothing to open, and the next start waits for a port that is really new. As a side effect, Dispose no longer leaves the port behind.

Reset has to take part, because the fixture is shared: CashTests receives it as a class fixture and calls till.Reset(). If one test switches the printer off and fails before switching it on, the following tests would fail for no reason of their own. Reset therefore switches the printer on first, and its summary should say so. Switching on returns at once when the field is not null, so for tests that never touch the printer Reset costs nothing extra and the same process carries on. Switching off twice is equally harmless, which also makes Dispose safe when the last test left the printer off.

Take a test that wants the printer off, followed by another test. With the present lines the first cannot get there: the stand-in stays up through every Reset, and the port stays in place until Dispose. With the new lines, SwitchPrinterOff leaves the field null and no COM3 path; the next Reset sees null, starts a fresh python3 process with the same port and the same receipts path, and waits for the port before it restores the databases. A second Reset straight after starts nothing.

Two things still have to be checked. The stand-in should append to receipts.txt when it is started again, and the program should open the port for each slip and not hold it across a restart; both are probably so. A slip still being read when the process is killed may be lost, so a test should read its slips before switching off. A useful first test sells with the printer off, expects no growth in the receipts, then switches it on and expects the next slip to arrive.

@@ -17,7 +17,9 @@
     {
         public readonly Erp.Tests.ErpFixture Erp = new Erp.Tests.ErpFixture();
         public readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
-        private readonly Process printer;
+        private Process printer;    // null while the printer is switched off
+
+        private string PrinterPort { get { return Path.Combine(Dir, "COM3"); } }
 
         public string Receipts { get { return Path.Combine(Dir, "receipts.txt"); } }
 
@@ -28,12 +30,10 @@
             FreshDatabases(Dir);
             File.Delete(Receipts);
 
-            string port = Path.Combine(Dir, "COM3");
             Directory.CreateDirectory(Path.Combine(Dir, "print"));
-            File.WriteAllText(Path.Combine(Dir, "print", "posini.ini"), "[POS_PRINT]\npos_type=\"1\"\nPort=\"" + port + "\"\nBaud=\"9600\"\nWidth=\"32\"\n"
+            File.WriteAllText(Path.Combine(Dir, "print", "posini.ini"), "[POS_PRINT]\npos_type=\"1\"\nPort=\"" + PrinterPort + "\"\nBaud=\"9600\"\nWidth=\"32\"\n"
                 + "[POS_DRAWER]\nType=\"0\"\n[POS_SCREEN]\nType=\"0\"\n");
-            printer = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Dir, "printer.py"), port, Receipts)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(50);
+            SwitchPrinterOn();
 
             Setup(Erp.ServiceUrl);
             DownloadData().Dispose();
@@ -41,11 +41,13 @@
         }
 
         /// <summary>
-        /// Back to the databases as the download left them, with no unfinished sale to restore, and the till on line
-        /// as the splash screen finds it when the program starts (the download leaves it off line).
+        /// Back to the databases as the download left them, with no unfinished sale to restore, the receipt printer
+        /// switched on, and the till on line as the splash screen finds it when the program starts (the download
+        /// leaves it off line).
         /// </summary>
         public void Reset()
         {
+            SwitchPrinterOn();
             Calmebex.AppUtils.NetWork.SystemNetWorkStatus = Calmebex.Enums.NetWorkStatus.Connect;
             File.Copy(Path.Combine(Dir, "downloaded.s3db"), Path.Combine(Dir, "posdata.s3db"), true);
             File.Delete(Path.Combine(Dir, "RetailData.xml"));
@@ -55,10 +57,33 @@
             SysDataCache.InvalidateCache();
         }
 
+        /// <summary>
+        /// Starts the receipt printer stand-in and waits for its port; does nothing when it is already on.
+        /// </summary>
+        public void SwitchPrinterOn()
+        {
+            if (printer != null) return;
+            printer = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Dir, "printer.py"), PrinterPort, Receipts)) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists(PrinterPort); i++) Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Stops the receipt printer stand-in and takes its port away, as if the printer were unplugged; the settings
+        /// still name the port. The next Reset switches the printer on again.
+        /// </summary>
+        public void SwitchPrinterOff()
+        {
+            if (printer == null) return;
+            if (!printer.HasExited) printer.Kill();
+            printer.WaitForExit();
+            printer.Dispose();
+            printer = null;
+            File.Delete(PrinterPort);   // a killed stand-in leaves it, and the next start waits for a new one
+        }
+
         public void Dispose()
         {
-            if (!printer.HasExited) printer.Kill();
-            printer.WaitForExit();
+            SwitchPrinterOff();
             Erp.Dispose();
         }
     }
